When the player opens the shopkeeper's speech bubble and then walks away, the bubble stays fully visible. Once the player is out of range, E no longer toggles it, so the only way to close it is to walk back and press E again. The talk distance is also fixed at 2 units in the code, so it cannot be tuned per shopkeeper.

The bubble should fade out on its own when the player walks away, by default, and a designer should be able to turn this off. The talk distance, and how far past it the player must go before the bubble closes, should be adjustable in the inspector and visible in the Scene view.

Right now Update compares Vector2.Distance between the player and the shopkeeper against a literal 2f, twice. The first check uses `< 2f`, sets canTalk and raises isInteractableShop. The second uses `>= 2f` and clears both. The E handler flips isBubbleShowing only while canTalk is true. The fade blocks then step bubbleColor up toward an alpha of 1 or down toward 0, depending on isBubbleShowing. Apart from the reset to false in Start, nothing else ever writes isBubbleShowing.

That is the gap. If the player opens the bubble and walks off, canTalk becomes false, so E does nothing. isBubbleShowing stays true and the alpha stays at 1. The bubble hangs in the world until the player comes back and presses E. For a speech bubble meant as a greeting this looks broken, and it is the most obvious thing missing from the interaction.

The radius has a related problem. The 2-unit distance exists only as two separate literals and in the comment above them. Anyone tuning one shopkeeper has to edit code, and the two comparisons have to be kept in step by hand. The closing behaviour depends on the same distance, so it makes sense to expose the radius at the same time.

I plan three public fields next to the bubble sprites. talkRadius defaults to 2f, so the in-range test behaves exactly as today unless someone changes it. closeWhenOutOfRange defaults to true, because closing on exit is the behaviour the task asks for, while anyone who prefers the old sticky bubble can untick it. closeMargin defaults to 0.5f.

The margin solves a practical problem. If the bubble closed exactly at talkRadius, a player standing right at the edge would see it snap shut from a tiny step, and it could not reopen without stepping back in. With the margin, there is a band from talkRadius to talkRadius + closeMargin in which the player can no longer toggle the bubble but it stays open. Past that band it fades. Field initializers matter here. The uses show the component being created through AddComponent, and in that case no inspector values exist, so the initializers are what that code gets. A keeper built that way still gets a 2-unit radius, which matches today, and now also gets auto-closing.

Inside Update I compute the distance once into a local and use it for both comparisons, now against talkRadius. This removes the duplicated Vector2.Distance call. The two branches keep their current bodies, including the isInteractableShop writes. The existing comment explains that several shopkeepers fight over that flag. That remark stays true, but the "2-unit" wording has to go, since the radius is now a field.

After the two range checks and before the E handler, I add the close rule. If closeWhenOutOfRange is on, isBubbleShowing is true, and the distance is at least talkRadius + closeMargin, then isBubbleShowing becomes false. I set the flag instead of touching the colour, so the existing fade-out block does the rest at its usual 0.05 per frame. It runs before the E handler, but the handler cannot fire anyway when the player is that far out, because canTalk is already false. I considered hiding the bubble outright, by zeroing bubbleColor or disabling speechBubble. That would fight with the fade code and look abrupt, so reusing isBubbleShowing is the smaller and more consistent route.

One existing path becomes more visible once bubbles fade while the player is away: the re-roll. It currently fires on any E press while bubbleColor.a is below 0.5, whatever the distance. Before, a bubble mostly faded while the player was out of range was rare. Now it happens on every walk-away. An E press during that fade would swap the text on a bubble that is still faintly on screen. I add `canTalk == true` to that condition so it matches the toggle. In range, the behaviour is unchanged: the press that opens a mostly hidden bubble still picks a new line. I update the comment above it to say why the range check is there.

In Start I add two small checks tied to the new fields. A talkRadius of zero or less would make the shopkeeper impossible to talk to, so it falls back to 2f. A negative closeMargin would make the bubble close while the player is still inside talkRadius and able to toggle it. The toggle and the auto-close would then undo each other every frame, so the margin is clamped to 0. Both checks run once, next to where changeSpeed is already set.

To make the radius tunable in practice, I add OnDrawGizmosSelected. It draws a green wire sphere at talkRadius and, when closeWhenOutOfRange is on, a yellow one at talkRadius + closeMargin. This is editor-only drawing and does not affect play.

Two worked cases show the difference, with the defaults and the bubble fully open (alpha 1). If the player steps back to a distance of 3: today canTalk goes false, isBubbleShowing stays true, and the alpha stays at 1 indefinitely. With the change, 3 is at least 2 + 0.5, so isBubbleShowing is set false and the alpha drops by 0.05 each frame until the bubble is gone, about 20 frames. If the player steps back only to 2.2: today and with the change, canTalk is false and E does nothing. Because 2.2 is below 2.5, the bubble now stays open, and stepping back inside 2 lets E close it as before.

Things a test should pin down:
- With closeWhenOutOfRange false, the bubble stays open at any distance, as it does today.
- With it true, isBubbleShowing flips to false exactly when the distance reaches talkRadius + closeMargin, not at talkRadius.
- An E press outside the radius no longer changes sprite.sprite.
- A talkRadius of 0 set in the inspector ends up as 2 after Start.
- Changing talkRadius moves the point where isInteractableShop switches.

@@ -13,6 +13,13 @@
     public Sprite bubble2;
     public Sprite bubble3;
     public Sprite bubble4;
+    // Distance within which the player can talk to this shopkeeper.
+    public float talkRadius = 2f;
+    // When true, an open bubble fades out once the player walks away.
+    public bool closeWhenOutOfRange = true;
+    // Extra distance beyond talkRadius before the bubble closes, so standing
+    // right on the edge does not make it snap shut.
+    public float closeMargin = 0.5f;
     
     // Start is called before the first frame update
     void Start()
@@ -22,6 +29,18 @@
         sprite = speechBubble.GetComponent<SpriteRenderer>();
         isBubbleShowing = false;
         changeSpeed = 0.05f;
+
+        // A non-positive radius would make the shopkeeper impossible to talk to.
+        if(talkRadius <= 0f)
+        {
+            talkRadius = 2f;
+        }
+
+        // A negative margin would close the bubble while the player can still toggle it.
+        if(closeMargin < 0f)
+        {
+            closeMargin = 0f;
+        }
     }
 
     // Update is called once per frame
@@ -42,22 +61,30 @@
 
 
 
-        // A 2-unit talk radius. Both branches write isInteractableShop every frame, so with
-        // several shopkeepers the last one updated decides the flag.
-        if(Vector2.Distance(playerObject.transform.position, transform.position) < 2f)
+        // Measured once per frame against talkRadius. Both branches write isInteractableShop every
+        // frame, so with several shopkeepers the last one updated decides the flag.
+        float distance = Vector2.Distance(playerObject.transform.position, transform.position);
+
+        if(distance < talkRadius)
         {
             canTalk = true;
             playerObject.GetComponent<PlayerScript>().isInteractableShop = true;
             
         }
 
-        if(Vector2.Distance(playerObject.transform.position, transform.position) >= 2f) 
+        if(distance >= talkRadius)
         {
             canTalk = false;
             playerObject.GetComponent<PlayerScript>().isInteractableShop = false;
             
         }
         
+        // Walking far enough away closes an open bubble; the fade-out below then hides it.
+        if(closeWhenOutOfRange && isBubbleShowing && distance >= talkRadius + closeMargin)
+        {
+            isBubbleShowing = false;
+        }
+
         if(canTalk == true && Input.GetKeyDown("e"))
         {
             // E toggles the bubble on and off while the player is in range.
@@ -82,8 +109,9 @@
         }
 
         // Re-rolls the line on the same E press that opens a mostly hidden bubble, so each opening
-        // can show a different message.
-        if(bubbleColor.a < 0.5 && Input.GetKeyDown("e"))
+        // can show a different message. Only in range, so a bubble that is fading out after the
+        // player walked away does not swap its text mid-fade.
+        if(canTalk == true && bubbleColor.a < 0.5 && Input.GetKeyDown("e"))
         {
             // The integer overload excludes max, giving 1 to 4.
             int randNum = Random.Range(1,5);
@@ -110,4 +138,17 @@
 
         }
     }
+
+    // Shows the talk and close distances in the Scene view when the shopkeeper is selected.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(transform.position, talkRadius);
+
+        if(closeWhenOutOfRange)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, talkRadius + closeMargin);
+        }
+    }
 }
